Setting a knob from code should leave it fully up to date at once, but it does not. The fill is drawn using the sweep direction from the last frame, so a knob set before its first update, or just after its angles change, can show a wrong arc. A knob without a fill image never announces the new value from that call. Both should work immediately.

SetKnobValue promises to apply rotation and fill immediately instead of waiting for Update, yet it leans on clockwise, which the property's own comment says is recomputed only once per frame in updateKnobControl. The control image is fine, because its angle comes straight from start_rotation and end_rotation. The fill is not: its direction and amount both branch on clockwise, so they describe whatever sweep was current at the last update. Before any update has run, that is simply false, the default for a bool.

Take start_rotation 90, end_rotation -90 and a call with 0.5 before the first update. Now, clockwise is still false, so the amount is 0.5 times (-90 - 90) / 360, which is -0.25. That is outside the 0..1 range an Image fill accepts, so the arc is empty and the direction is wrong too. With the direction worked out inside the call, clockwise is true and the amount is 0.5 times 180 / 360, or 0.25, filled clockwise. Restoring a saved volume or pitch through SetKnobValue, as the audio code does, is the sort of call that probably runs early enough to hit this.

The second gap is the notification. The comparison with previousValue and the OnValueChanged call sit inside the knob_fill null check, although neither has anything to do with the fill image. The null checks on both images show that the method means to tolerate a knob lacking one. Yet for a knob without a fill, setting 0.7 stores the value, turns the control and then returns without telling listeners. Moving that block out of the check makes the same call report 0.7. It still runs after the visuals are applied, so a listener sees the knob in its new state, and it still records previousValue before invoking, so a listener that sets the same value again does not loop.

I considered turning clockwise into a property calculated on every read. That would also cure the staleness, but the per-frame assignment would have to go as well, and one assignment at the top of SetKnobValue does the job with the same expression. I also set the fill's rotation to start_rotation in the call. Otherwise, changing start_rotation and then setting a value would give an arc of the right size and direction that still begins at the old angle. The comments on clockwise and on SetKnobValue need to say what now holds.

Clamping is untouched, and a knob with a fill whose angles have not changed gets the same amount and the same single event as today. Tests should pin the 90 to -90 case before any update, expecting 0.25 and a clockwise fill, then swapped angles followed by a set in the same frame. A knob with no fill image should report a changed value exactly once, and stay silent when the same value is set again.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// True when start_rotation exceeds end_rotation. It is recomputed each frame in
-        /// updateKnobControl, so SetKnobValue uses the value from the last update.
+        /// updateKnobControl and again in every SetKnobValue call, so after changing the rotations
+        /// from code it is current once either of them has run.
         /// </summary>
         public bool clockwise { get; private set; }
 
@@ -130,10 +131,15 @@
 
         /// <summary>
         /// Clamps the input, so 1.5 becomes 1, and applies rotation and fill immediately instead of
-        /// waiting for Update.
+        /// waiting for Update. A changed value raises OnValueChanged before the call returns,
+        /// whether or not the knob has a fill image.
         /// </summary>
         public void SetKnobValue(float value)
         {
+            // The rotations may have changed since the last Update, or no Update may have run yet.
+            // A stale direction would make the fill amount below negative.
+            clockwise = start_rotation > end_rotation;
+
             knob_value = Mathf.Clamp01(value);
             knob_rotation = Mathf.Lerp(start_rotation, end_rotation, knob_value);
 
@@ -142,16 +148,17 @@
 
             if(knob_fill != null)
             {
+                knob_fill.transform.rotation = Quaternion.Euler(0f, 0f, start_rotation);
                 knob_fill.fillClockwise = clockwise;
                 knob_fill.fillAmount = clockwise ? knob_value *((start_rotation - end_rotation) / 360) : knob_value *((end_rotation - start_rotation) / 360);
+            }
 
-                // Updating previousValue here keeps the next Update from raising the same change a
-                // second time.
-                if(!Mathf.Approximately(previousValue, knob_value))
-                {
-                    previousValue = knob_value;
-                    OnValueChanged.Invoke(knob_value);
-                }
+            // Updating previousValue here keeps the next Update from raising the same change a
+            // second time.
+            if(!Mathf.Approximately(previousValue, knob_value))
+            {
+                previousValue = knob_value;
+                OnValueChanged.Invoke(knob_value);
             }
         }
     }
